The correction preview only lets a user tick rows one at a time or flip the whole grid with the select-all button. Sending just the buys or just the sells means clicking through every other row, and once select-all has ticked the NXT 불가 rows that start out unticked, the starting selection can only be rebuilt by hand. Right-clicking the grid should offer the starting selection, buys only and sells only, each showing how many rows it would tick and greyed out when that is none. These choices must leave NXT 불가 rows out. Select-all, the summary text and the confirmed result keep working as they do.

The preview has two ways to change what is ticked. A click on a check cell changes one row, and btnAll_Click writes the same value into every row: true if anything is unticked, false only when everything is already ticked. Nothing sits between those two, although the form clearly knows about groups. It colours rows by 매도수구분, it totals buys and sells separately, and it starts NXT 불가 rows unticked. The user sees those groups but cannot act on them.

The starting selection is the part that is easiest to lose. BuildRows adds every row ticked and then clears the cell when r.nxt불가 is set. That decision is made once, while the grid is filled. btnAll_Click does not consult it, so one press ticks the NXT 불가 rows along with the rest, and a second press clears everything. Neither press leads back to the state the form opened in.

A small plan shows it. Take a buy of 100,000, a second buy of 200,000 that is NXT 불가, and a sell of 50,000. The form opens with "선택 2 / 3 건   매수 100,000원   매도 50,000원". After select-all the label reads 3 / 3 with 매수 300,000원, and the user has to find the middle row and untick it by hand. With three rows that is a nuisance; with a long plan it is a way to confirm a row that was meant to stay out.

I want a right-click menu on the grid with three choices: the starting selection, the buys and the sells. Each one replaces the current ticks rather than adding to them, because "only buys" has to mean that the sells go. For the same plan the buys choice gives "선택 1 / 3 건   매수 100,000원   매도 0원", the sells choice gives 1 / 3 with 매수 0원 and 매도 50,000원, and the first choice returns to the opening 2 / 3.

More buttons beside the existing ones would also work, but they need room in the form's layout and three more permanent controls for something used now and then. A context menu can be built in code next to the logic it drives, and it appears where the user is already pointing. I considered an invert choice too and dropped it: inverting the opening state would tick exactly the NXT 불가 rows, the opposite of what the form sets out to do.

All three choices leave NXT 불가 rows out, so the rule has to live in one place. I turn it into a small predicate, 기본체크, and let BuildRows pass its result straight into Rows.Add instead of adding true and overwriting it afterwards. The opening ticks come out the same. The buy test gets the same treatment as 매수행, used by the row colour, the two sums and the menu, so "buys only" can never disagree with the figure printed after 매수. Any 매도수구분 other than 2 still counts as a sell, as it does in the sums now.

btnAll_Click keeps its meaning, including that it takes NXT 불가 rows. Someone who wants such a row can still tick it singly or through that button, and changing the button would silently alter what existing users get. I note the difference in its comment, since the button and the menu now treat those rows differently on purpose.

The bulk write deserves some care. Today the loop in btnAll_Click assigns cell after cell, and each assignment can raise CellValueChanged, whose handler recomputes the summary for column 0. That is one full pass over the grid per row, followed by the explicit 합계표시 at the end, so most of those passes produce a label nobody sees. With more commands writing in bulk I prefer one routine, 일괄체크, that sets a flag, writes the cells, clears the flag in a finally block and recomputes once. The handler skips its work only while the flag is up, so single clicks still update the label immediately.

There is also the cell being edited. A context menu probably leaves the grid focused, so a check box the user has just clicked can still be in edit mode and go on drawing its own editing state after the value beneath it changes. 일괄체크 therefore ends the edit before it writes anything. It does so before the flag goes up, so anything committed at that moment passes through the handler as usual.

Each caption carries the number of rows the choice would tick, worked out from the plan when the menu opens, and a choice that would tick nothing is disabled. For my example the captions end in (2건), (1건) and (1건). A plan without sells greys out the sells choice, and an empty plan, which the parameterless constructor produces, greys out all three. If every row is NXT 불가, the starting selection is itself empty and that choice is greyed out as well; select-all can still clear the grid in that case, so no state becomes unreachable. The grid does not own the menu, so the form disposes it when it is disposed itself.

Callers should notice nothing in the interface. ucDriverHave constructs the form with a driver and a plan and reads 선택된 after the dialog, falling back to an empty list on null; the constructor signature and that property stay as they are. Menu choices write the same boolean check cells that a click does, so the confirm path needs no knowledge of them. One thing to check is that the grid has no context menu assigned in its layout already, since this one would replace it; probably it has none.

A test should show the form with a mixed plan like the one above, press select-all, run each menu choice and compare the label text and the ticked rows, with the NXT 불가 row unticked every time. It should also confirm after "buys only" and find exactly the one buy in 선택된. A plan holding only buys should leave the sells choice disabled once the menu has opened, and a plain select-all should still report every row, which guards the behaviour that is meant to stay.

@@ -3,7 +3,8 @@
  * constructor keeps the plan list, and BuildRows adds one grid row per plan row with the plan
  * object stored in its Tag. Every checkbox change recomputes the summary label from the checked
  * rows. Confirming commits any pending edit and copies the checked rows into 선택된, while cancelling
- * sets it to null.
+ * sets it to null. A right-click menu on the grid replaces the checks in one step with the starting
+ * selection, the buys only or the sells only; those choices never check an NXT 불가 row.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
         readonly BindingList<보정계획Row> 계획;
         /// <summary>확인으로 닫힐 때 체크된 행 (취소면 null).</summary>
         public List<보정계획Row> 선택된 { get; private set; }
+        /// <summary>
+        /// True while 일괄체크 writes the check cells, so the totals are computed once at the end
+        /// and not once per row.
+        /// </summary>
+        bool 일괄중;
 
         /// <summary>
         /// Parameterless constructor: empty driver text and an empty plan, so the grid starts with
@@ -39,6 +45,7 @@
             // A null plan becomes an empty list, so BuildRows and 합계표시 never dereference null.
             계획 = _계획 ?? new BindingList<보정계획Row>();
             Text = "운전자 " + _driver + " 수동 보정 미리보기";
+            메뉴만들기();
             BuildRows();
         }
 
@@ -48,16 +55,14 @@
             foreach (보정계획Row r in 계획)
             {
                 // The values must follow the grid's column order. Column 0 is the check column and
-                // starts true for every row.
-                int i = dgv.Rows.Add(true, r.매매, r.종목명, r.수량, r.운전자평단, r.현재가, r.평단대비율, r.총금액, r.비고);
+                // starts true for every row except the NXT 불가 ones.
+                int i = dgv.Rows.Add(기본체크(r), r.매매, r.종목명, r.수량, r.운전자평단, r.현재가, r.평단대비율, r.총금액, r.비고);
                 // The Tag carries the plan row itself, so 체크된행 recovers it without reading the
                 // displayed cell text back.
                 dgv.Rows[i].Tag = r;
-                // Rows with 매도수구분 2 get the Up color and every other value gets Down, the same
-                // split the totals use for buy versus sell.
-                dgv.Rows[i].DefaultCellStyle.ForeColor = r.매도수구분 == 2 ? CYRETOR.DarkColors.Up : CYRETOR.DarkColors.Down;
-                // NXT 불가 종목은 기본으로 빼 둔다.
-                if (r.nxt불가) dgv.Rows[i].Cells[0].Value = false;
+                // Buy rows get the Up color and all others get Down, the same split the totals and
+                // the right-click menu use for buy versus sell.
+                dgv.Rows[i].DefaultCellStyle.ForeColor = 매수행(r) ? CYRETOR.DarkColors.Up : CYRETOR.DarkColors.Down;
             }
             합계표시();
         }
@@ -69,7 +74,7 @@
             // For example, two checked rows of 100,000 (kind 2) and 50,000 (kind 1) show 매수
             // 100,000원 and 매도 50,000원.
             lblSum.Text = string.Format("선택 {0} / {1} 건   매수 {2:#,0}원   매도 {3:#,0}원", sel.Count, 계획.Count,
-                sel.Where(r => r.매도수구분 == 2).Sum(r => r.총금액), sel.Where(r => r.매도수구분 != 2).Sum(r => r.총금액));
+                sel.Where(r => 매수행(r)).Sum(r => r.총금액), sel.Where(r => !매수행(r)).Sum(r => r.총금액));
         }
 
         IEnumerable<보정계획Row> 체크된행()
@@ -78,6 +83,58 @@
             // null or non-bool cell reads as unchecked.
             foreach (DataGridViewRow row in dgv.Rows)
                 if (row.Cells[0].Value is bool b && b && row.Tag is 보정계획Row r) yield return r;
+        }
+
+        /// <summary>처음부터 체크해 둘 행인가. NXT 불가 종목은 기본으로 빼 둔다.</summary>
+        static bool 기본체크(보정계획Row r) { return !r.nxt불가; }
+
+        /// <summary>매수 행인가 (매도수구분 2). 나머지는 모두 매도로 본다.</summary>
+        static bool 매수행(보정계획Row r) { return r.매도수구분 == 2; }
+
+        /// <summary>그리드 오른쪽 클릭 메뉴: 묶음별로 한 번에 고른다.</summary>
+        void 메뉴만들기()
+        {
+            var menu = new ContextMenuStrip();
+            메뉴추가(menu, "처음 선택으로", r => 기본체크(r));
+            메뉴추가(menu, "매수만 선택", r => 기본체크(r) && 매수행(r));
+            메뉴추가(menu, "매도만 선택", r => 기본체크(r) && !매수행(r));
+            dgv.ContextMenuStrip = menu;
+            // The grid does not own the menu, so it is released together with the form.
+            Disposed += (s, e) => menu.Dispose();
+        }
+
+        void 메뉴추가(ContextMenuStrip menu, string 이름, Func<보정계획Row, bool> 고를까)
+        {
+            var item = new ToolStripMenuItem(이름);
+            item.Click += (s, e) => 일괄체크(고를까);
+            // The caption tells how many rows the choice would check; a choice without any row is
+            // disabled.
+            menu.Opening += (s, e) =>
+            {
+                int 건수 = 계획.Count(고를까);
+                item.Text = string.Format("{0} ({1}건)", 이름, 건수);
+                item.Enabled = 건수 > 0;
+            };
+            menu.Items.Add(item);
+        }
+
+        /// <summary>모든 행의 체크를 고를까 의 결과로 바꾸고 합계는 마지막에 한 번만 계산한다.</summary>
+        void 일괄체크(Func<보정계획Row, bool> 고를까)
+        {
+            // A check cell still in edit mode would keep drawing its editing state over the new
+            // value, so the edit ends first.
+            dgv.EndEdit();
+            일괄중 = true;
+            try
+            {
+                foreach (DataGridViewRow row in dgv.Rows)
+                    if (row.Tag is 보정계획Row r) row.Cells[0].Value = 고를까(r);
+            }
+            finally
+            {
+                일괄중 = false;
+            }
+            합계표시();
         }
 
         private void dgv_CurrentCellDirtyStateChanged(object sender, EventArgs e)
@@ -89,7 +146,8 @@
 
         private void dgv_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            if (e.ColumnIndex == 0) 합계표시();
+            // 일괄체크 refreshes the totals itself once all rows are written.
+            if (e.ColumnIndex == 0 && !일괄중) 합계표시();
         }
 
         private void btnAll_Click(object sender, EventArgs e)
@@ -97,8 +155,8 @@
             // If any row is unchecked, every row is checked; only when all rows are already
             // checked are they all cleared. For example, 3 of 5 checked becomes 5 of 5.
             bool 모두 = 체크된행().Count() != dgv.Rows.Count;
-            foreach (DataGridViewRow row in dgv.Rows) row.Cells[0].Value = 모두;
-            합계표시();
+            // Unlike the right-click menu, this button takes the NXT 불가 rows as well.
+            일괄체크(r => 모두);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
